Logging is meant to cost next to nothing when it is switched off, yet when AskForLogUnfold is not set at all, every NeedLog or WriteLog call goes back to the settings to ask again. The unset case should be settled on first use, as a set name already is; a value supplied after that first call is then no longer picked up, which is what the header comment already promises. When logging is on, composing each line should also create less throwaway text. The log's contents and layout, its location and the append defaults must stay exactly as they are.

NeedLog is the gate that every logging call passes, so its cost when logging is off is the one that matters most. The calls sit all over the program: file readers, thread management, view models and settings code all write log lines, mostly without testing NeedLog themselves first. For most of them the only work that should happen in a normal run is a quick test that says no.

The present test does not manage that in one common case. It uses null in _sNeedLog to mean "not read yet", then stores whatever AskForLogUnfold returns. If the setting is null, the field is still null afterwards, so the next call reads the setting again, and so does every call after it. With the setting null, three WriteLog calls make three reads today. An empty string is cached properly, and so is a real name. What one read costs depends on SettingsManager and still has to be checked, but it is probably more than a field test, and repeating it buys nothing.

The fix is to store an empty name when the setting is null. Null then means only "not read yet", and the same three calls make one read. A separate boolean flag would also work, but then two fields have to be published in the right order if several threads log at once. With a single reference, two threads that race on the first call at worst both read the setting and store equivalent values. I return from a local copy so that the answer matches what was just read.

There is also a second cached copy of the same setting. Both overloads fill _sLogFile from AskForLogUnfold after NeedLog has already filled _sNeedLog from it. With a name such as "unfold.log", the first write therefore reads the setting twice. Once NeedLog fills _sLogFile itself, any code past the gate is sure to have a non-empty name there, so the extra field and both later checks can go. The first write then makes one read.

When logging is on, each call joins the date parts, the separators and, in the single-message overload, the message into one long temporary string before handing it to the writer. That copies the whole message only for the writer to copy it again into its buffer. Writing the parts straight to the StreamWriter avoids the joined string. The six numbers may still become small strings inside the writer, so this is a modest gain next to opening the file, and I do not want to claim more for it. Both overloads share the same date layout, so one private helper serves them.

The larger cost with logging on is opening and closing the file on every call, and I am leaving that alone on purpose. Keeping a writer open would hold the file for the life of the process, and other programs that share the same user folder could probably no longer append to it. It would also complicate calls that ask to overwrite. I also keep reading PathUser for each write, because storing the combined path would freeze a value that is looked up afresh today.

The output has to stay identical. For 5 March 2024 at 09:05:07 and the message "ExportToCSV - End", the present expression gives "5/3/2024 9h5m7s ExportToCSV - End". The new calls write 5, a slash, 3, a slash, 2024, a space, 9h5m7s, then a space and the message with its line end. The list overload still puts "5/3/2024 9h5m7s" alone on its first line. The numbers stay unpadded, since the writer formats an integer plainly, just as concatenation does.

One difference can be noticed: if the setting is null at the first logging call and gets a value later, logging used to start at that point and now stays off. The header comment already says later changes are not seen, so this brings the unset case into line, but it is worth checking that nothing logs before the settings are available. A test should pin down that an unset setting is read once over several calls, that a set name still enables logging, and that both overloads produce the exact lines above for single-digit fields.

@@ -1,8 +1,8 @@
 /*
  * Writes timestamped lines to a log file under SettingsManager.PathUser, but only when
  * SettingsManager.AskForLogUnfold is non-empty; that one setting both switches logging on and
- * gives the file name. Both values are read once and cached in static fields, so later changes to
- * the setting are not seen.
+ * gives the file name. The setting is read once, on the first call, and cached in a static field
+ * even when it is not set, so later changes to it are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,36 @@
     public static class LogCustomManager
     {
         private static string _sLogFile = null;
-        private static string _sNeedLog = null;
         //*******************************
         public static bool NeedLog()
         {
-            if (_sNeedLog == null) _sNeedLog = SettingsManager.AskForLogUnfold;
-            return !string.IsNullOrEmpty(_sNeedLog);
+            string sLogFile = _sLogFile;
+            if (sLogFile == null)
+            {
+                // null means "not read yet", so an unset setting is kept as an empty name;
+                // otherwise it would be read again on every call.
+                sLogFile = SettingsManager.AskForLogUnfold ?? string.Empty;
+                _sLogFile = sLogFile;
+            }
+            return sLogFile.Length > 0;
+        }
+        /// <summary>
+        /// Writes the unpadded date and time piece by piece, without building a temporary line.
+        /// </summary>
+        private static void WriteTimestamp(TextWriter writer, DateTime dt)
+        {
+            writer.Write(dt.Day);
+            writer.Write('/');
+            writer.Write(dt.Month);
+            writer.Write('/');
+            writer.Write(dt.Year);
+            writer.Write(' ');
+            writer.Write(dt.Hour);
+            writer.Write('h');
+            writer.Write(dt.Minute);
+            writer.Write('m');
+            writer.Write(dt.Second);
+            writer.Write('s');
         }
         /// <summary>
         /// Overwrites the file by default, and a single timestamp line comes before all the
@@ -29,13 +53,12 @@
             if (!NeedLog()) return;
             DateTime dt = DateTime.Now;
 
-            if (_sLogFile == null) _sLogFile = SettingsManager.AskForLogUnfold;
-
             try
             {
                 using (StreamWriter writer = new StreamWriter(Path.Combine(SettingsManager.PathUser, _sLogFile), append))
                 {
-                    writer.WriteLine(dt.Day + "/" + dt.Month + "/" + dt.Year + " " + dt.Hour + "h" + dt.Minute + "m" + dt.Second + "s");
+                    WriteTimestamp(writer, dt);
+                    writer.WriteLine();
                     foreach (string sMsg in lsMessage)
                     {
                         writer.WriteLine(sMsg);
@@ -54,13 +77,13 @@
             if (string.IsNullOrEmpty(sMessage) || !NeedLog()) return;
             DateTime dt = DateTime.Now;
 
-            if (_sLogFile == null) _sLogFile = SettingsManager.AskForLogUnfold;
-
             try
             {
                 using (StreamWriter writer = new StreamWriter(Path.Combine(SettingsManager.PathUser, _sLogFile), append))
                 {
-                    writer.WriteLine(dt.Day + "/" + dt.Month + "/" + dt.Year + " " + dt.Hour + "h" + dt.Minute + "m" + dt.Second + "s " + sMessage);
+                    WriteTimestamp(writer, dt);
+                    writer.Write(' ');
+                    writer.WriteLine(sMessage);
                     writer.Close();
                 }
             }
